When a subcontract order row on the platform cannot be split, the user sees a message and nothing else remains. The operation log records completed splits only, so a planner who later asks why a row was refused gets no answer, and the messages omit the dates and quantities that decided it. Every refusal after the permission check should leave an entry in the same operation log that identifies the order and row and gives the reason with the values behind it. The messages, the order of the checks and the cancelling of the click must stay as they are.

The header comment states the present contract: each failing guard shows a message and returns, most of them cancel the bar click, and a log entry is written only when the split form returns a DynamicObject. So the operation log knows about splits that happened and nothing about those that were turned away. The guards I look at confirm it: each calls ShowMessage or ShowErrMessage, usually sets e.Cancel, and returns.

That matters because these refusals depend on data that moves. A closing date advances, prepared quantities grow, change bills get audited. By the time somebody asks why a row could not be split, the order may no longer look as it did at the click. Most of the messages are also fixed texts: the one about the quantity minus the purchase-selected quantity reads the same whether the figure is 0 or -5, and the closing-date message names neither date.

I want one log entry per refusal, written where the decision is taken, because only there are the deciding values at hand. Wrapping the whole method and logging that it ended early would lose exactly those values. Logging the displayed message instead would be simpler, but it would repeat a text that lacks the figures, so I write a separate short reason for each guard.

WriteSplitLog is the natural channel. Its comment says it writes one server-side entry under PLN_PCPLATFORM with the given text as description, and the manufacturing order split calls it with a single string as well. I leave its signature and behaviour alone and put a thin method in front of it, so refusals land beside the successes and that other caller gets what it gets today. A separate log category would only make the two halves of the story harder to read together.

Each entry has to say which row it concerns. I build that text once, right before the check for a missing entry, and pass it to every later refusal. It holds the bill number, the row number, the order id and the entry id. The two ids come from the selected platform row, which makes them the dependable part: when the entry is not found there is no row number to read, so the text omits it and the ids still lead to the right place. Building it on the path that succeeds as well costs only a few property reads on objects already loaded.

For the missing entry I also record how many entries the order holds. A count of 0 suggests that the order did not load or has no rows, while a count such as 4 points to a platform row that is out of date. The collection can be null at that point, since it is read with a null default, so the count has to allow for that.

Take a row with Qty 50 and StockReadyqty 50. Under the present lines the difference is 0, the user sees the message about quantity minus prepared quantity, the click is cancelled, and no record remains. Under the new lines the same message and the same cancel happen, and the log also gets the order and row followed by 数量50-已备料数量50<=0. With Qty 50 and 20 prepared the difference is 30, the guard passes as before, and nothing extra is written. I format the quantities so that trailing zeros from the stored scale do not clutter the entry.

The closing-date guard gains the most. If the convey date in the user's time zone is 2024-03-05 08:00:00 and the closed date is 2024-03-31 00:00:00, the user today reads only that the release date lies before the closing date. The entry will give both moments and the subcontract organisation id. I log the values that DateTime.Compare receives, since they are what decided the outcome, and I mark them as user time so nobody compares them directly with raw database values.

That guard differs from the others in another way: it returns without setting e.Cancel. It may be an oversight, but altering it would change what the bar click does, which is a separate question from diagnostics. I leave it exactly so. In the other guards I write the entry after e.Cancel is set, so that if the log service fails, the click is already marked as cancelled. I do not swallow such a failure, because a silent gap in the log is the very thing I am trying to remove.

For the purchase-selected quantity I read FDEV into a local variable once, so that the compared figure and the logged figure cannot differ. The comparison stays at less than or equal to zero. For the change bills I log the joined bill numbers together with the number of records. Should the dictionary be non-empty while its first list is empty, the split is refused with no bill number in the message, and a count of 0 in the entry makes that odd case recognisable.

The permission refusal stays out of this. It happens before the order is loaded, so there is no bill number or row to report, and it concerns the user rather than the state of the order. The header comment needs a sentence on the new entries, with that limit stated, otherwise it would suggest that only completed splits reach the log. The displayed texts and their resource ids remain untouched.

A test should pin down that each refusal after the permission check writes exactly one entry containing the entry id and the deciding value, that the displayed message is unchanged, and that e.Cancel ends as it does now, including the closing-date case where the guard does not set it. It should also cover a missing entry, where the text must carry the ids and no row number, and a row that passes every guard, where no refusal entry may appear. One thing still to check is the length the log description allows, in case an order has very many open change bills.

@@ -4,7 +4,9 @@
  * the matching TreeEntity row. A chain of guards follows: closing date, material, void status,
  * product type, entry status, purchase-selectable quantity, unprepared quantity and unaudited
  * change bills. Each failing guard shows a message and returns, and most also cancel the bar
- * click. When every guard passes, the prepared quantities go into the view session and the
+ * click. Every refusal after the permission check is also written to the operation log, with the
+ * order, the row and the values that led to it. When every guard passes, the prepared
+ * quantities go into the view session and the
  * SUB_REQORDER_SPLITROW form opens on the entry; a DynamicObject returned from it writes a log
  * entry and reloads the platform data.
  */
@@ -92,10 +94,16 @@
                 // match, entryData stays null and the next check stops the split.
                 entryData = billEntryData.Where(w => w.GetDynamicValue<long>("ID", 0) == orderEntryId).FirstOrDefault();
             }
+            // Names the order and row once, so that every refusal below can be traced in the log.
+            string splitTarget = this.DescribeSubSplitTarget(billId, orderEntryId, orderData, entryData);
             if (ObjectUtils.IsNullOrEmpty(entryData))
             {
                 this.View.ShowMessage("选中的分录在委外订单上不存在，无法进行拆分行操作！", MessageBoxType.Notice);
                 e.Cancel = true;
+                // The number of entries tells an order without rows from an outdated platform row.
+                int entryCount = billEntryData == null ? 0 : billEntryData.Count;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"分录在委外订单上不存在，订单现有分录数{entryCount}");
                 return;
             }
 
@@ -127,6 +135,10 @@
                         if (DateTime.Compare(conveyDt,closedDt)<0)
                         {
                             this.View.ShowErrMessage(ResManager.LoadKDString("委外订单下达日期，在关账日期之前，不允许订单拆分行!", "015085000025243", SubSystemType.MFG, new object[0]), string.Empty);
+                            // Logs the two converted dates exactly as they were compared.
+                            this.WriteSubSplitRefusedLog(splitTarget,
+                                $"下达日期{conveyDt:yyyy-MM-dd HH:mm:ss}早于关账日期{closedDt:yyyy-MM-dd HH:mm:ss}"
+                                + $"(用户时区)，委外组织内码{subOrgId}");
                             return;
                         }
                     }
@@ -139,6 +151,8 @@
             {
                 this.View.ShowErrMessage(string.Empty, ResManager.LoadKDString("请选择有主产品的行进行拆分行！", "015085000003388", SubSystemType.MFG));
                 e.Cancel = true;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"分录没有物料，MaterialId_Id={materialId}");
                 return;
             }
             var cancelStatus = orderData.GetDynamicValue<string>("CancelStatus", null);
@@ -146,6 +160,8 @@
             {
                 this.View.ShowErrMessage(string.Empty, ResManager.LoadKDString("委外订单已经作废，不允许拆分行！", "015085000003485", SubSystemType.MFG));
                 e.Cancel = true;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"委外订单已经作废，CancelStatus={cancelStatus}");
                 return;
             }
             var productType = entryData.GetDynamicValue<string>("ProductType", null);
@@ -153,6 +169,8 @@
             {
                 this.View.ShowErrMessage(string.Empty, ResManager.LoadKDString("请选择主产品进行拆分行！", "015085000002767", SubSystemType.MFG));
                 e.Cancel = true;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"分录不是主产品，ProductType={productType}");
                 return;
             }
 
@@ -163,14 +181,19 @@
             {
                 this.View.ShowErrMessage(string.Empty, ResManager.LoadKDString("委外订单分录的业务状态必须为计划、计划确认、下达，才允许拆分行！", "015085000003487", SubSystemType.MFG));
                 e.Cancel = true;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"分录业务状态不是计划、计划确认、下达，Status={entryStatus}");
                 return;
             }
             //检查待交付数量
             var subQtyInfo = IxbeNo.MFG.ServiceHelper.SUB.SubReqServiceHelper.GetSubReqOrderEntrySelQty(this.Context, orderEntryId).First();
-            if (subQtyInfo["FDEV"].ConvertTo<decimal>(0)<= (decimal)0)
+            decimal selQty = subQtyInfo["FDEV"].ConvertTo<decimal>(0);
+            if (selQty <= (decimal)0)
             {
                 this.View.ShowErrMessage(string.Empty, ResManager.LoadKDString("委外订单分录数量-采购选单数量必须大于0！", "015085000003488", SubSystemType.MFG));
                 e.Cancel = true;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"分录数量-采购选单数量={selQty:0.##########}，必须大于0");
                 return;
             }
 
@@ -182,6 +205,8 @@
             {
                 this.View.ShowErrMessage(string.Empty, ResManager.LoadKDString("委外订单分录的数量-已备料数量<=0,不能进行拆分！", "015085000019053", SubSystemType.MFG));
                 e.Cancel = true;
+                this.WriteSubSplitRefusedLog(splitTarget,
+                    $"数量{qty:0.##########}-已备料数量{stockReaddyQty:0.##########}<=0");
                 return;
             }
 
@@ -201,6 +226,9 @@
                     var changeBillNos = changesDyData.Select(x => x.GetDynamicValue<string>("FBILLNO", null)).Distinct().ToList();
                     this.View.ShowErrMessage(string.Format("当前选中行存在未审核的委外订单变更单{0},不允许拆分！", string.Join(",", changeBillNos)), string.Empty);
                     e.Cancel = true;
+                    // The record count also shows the case where no bill number came back.
+                    this.WriteSubSplitRefusedLog(splitTarget,
+                        $"存在未审核的委外订单变更单，记录数{changesDyData.Count}，单号" + string.Join(",", changeBillNos));
                     return;
                 }
             }
@@ -261,6 +289,34 @@
 
 
         /// <summary>
+        /// Builds the text that names the order and row of a subcontract split attempt in the log.
+        /// The two ids come from the platform row, so they are given even when the entry was not
+        /// found on the order; in that case the row number is left out.
+        /// </summary>
+        private string DescribeSubSplitTarget(object billId, long orderEntryId, DynamicObject orderData, DynamicObject entryData)
+        {
+            string billNo = orderData.GetDynamicValue<string>("BillNo", null);
+            string rowText = string.Empty;
+            if (entryData != null)
+            {
+                int seq = entryData.GetDynamicValue<int>("Seq", 0);
+                rowText = $"第{seq}行";
+            }
+            return $"委外订单{billNo}{rowText}(订单内码{billId},分录内码{orderEntryId})";
+        }
+
+
+        /// <summary>
+        /// Logs a refused subcontract row split next to the completed ones. The reason should carry
+        /// the values that decided the refusal, since the order may change afterwards.
+        /// </summary>
+        private void WriteSubSplitRefusedLog(string splitTarget, string reason)
+        {
+            this.WriteSplitLog($"{splitTarget}拆分行未执行：{reason}");
+        }
+
+
+        /// <summary>
         /// Writes one server-side log entry under object type PLN_PCPLATFORM with the given text as
         /// its description.
         /// </summary>
